Objects returned by the GetData overloads of NamedJobObjectActgInfo forget which machine they came from. When such an object, or a copy of it, later needs its live WMI instance, it looks the job up by Name on the local machine, so a method call finds nothing there or reaches a different job with the same name. The live binding should go to the machine and credentials the data was read with, also for copies and for objects built with an explicit scope. Objects filled in by hand must still bind locally, and serialized output must not change.

The class keeps plain values, and it also offers a live WMI object through classInstance. The getter builds that object on first read, from the namespace string "root\\CIMV2" and a path made of the class name and m_Name. No server appears in either part, so the binding always resolves on the local machine. The comment above it says so openly, "even for an object read from a remote one". That is the gap I want to close.

The information is lost at one point. In the loop over the search results, GetData copies the values into tmpObject, stores the wrapper and drops o. The comment there admits that the wrapper "later binds by Name on the local machine". At that moment the scope of the search, ms, is still at hand and is simply not passed on. Nothing has to be worked out afterwards; it only has to be remembered.

Take an object read from a machine called srv01 whose Name is "j". Under the present lines, the first read of classInstance gives a ManagementObject for Win32_NamedJobObjectActgInfo.Name="j" in root\CIMV2 on the computer running the program. If no job "j" exists there, InvokeMethod fails. If one does exist, the call goes to the wrong job, which is worse because nothing signals it. Under the new lines the relative path is the same text, but it is resolved in the scope that found the job, so it reaches "j" on srv01.

Now take an object made with the parameterless constructor and given the Name "j" by hand. It has no scope, so the getter takes the other branch and passes "root\\CIMV2" and the same path string as it does now. The result for that case is identical before and after. This matters because code that fills in a Name itself has no other machine in mind, and it must keep getting the local binding.

I considered simply keeping o, the search result, as the wrapper's classInstance. It is one assignment and it would be bound to the right machine. But it would keep one live WMI object per row alive for callers who only want the numbers, and it would tie the binding to the row instead of to the current Name at first read, which is how the lazy getter works today. Remembering the scope keeps the lazy behaviour and costs one shared reference per wrapper.

Another option is to remember only the machine name and put it in the path string. That is enough when the caller's own identity is used, but it drops any user name and password, and the binding would then fail or run under a different account from the query. A ManagementScope already carries its path and its connection options together, so it is the right thing to hold on to. The internal constructor already binds with a Scope plus a ManagementPath, so the getter can use the same constructor overload.

InvokeMethod is protected, and so is classInstance. In C#, a derived class cannot reach a protected member through a reference typed as the base class, so it cannot use the binding of an object from GetData directly. Its natural way in is to pass that object to the base copy constructor and then work on itself. That makes the copy constructor as important as GetData here: if the copy lost the scope, the most likely user of the binding would still end up on the local machine.

So the copy constructor has to carry the scope across. It still does not copy the binding itself; the copy builds its own on first read, as today, only in the right place. Source and copy then share one ManagementScope reference. I accept that, since the class never modifies the scope after storing it. All rows of one GetData call share a single scope for the same reason. A null argument still throws NullReferenceException at the first property read, which is now the read of the scope.

The internal constructor binds m_classInstance directly to the Scope it is given, and that stays. It should also store the Scope, for two reasons. A copy of such an object would otherwise fall back to the local machine, and so would the object itself if a derived class assigned null to classInstance and then read it again. If the Scope passed in is null, the stored value is null too, and a later lazy build takes the local branch as it would now.

Serialization needs care. ManagementScope is not a serializable type, so an ordinary field of it could make binary serialization throw if the class is marked serializable, as I take it to be. Marking the field NonSerialized avoids that and adds nothing to the written data. XML and SOAP output only ever picks up public members, so a protected property would stay out anyway, but I give it the same XmlIgnore and SoapIgnore attributes that classInstance has. An object that has been deserialized therefore has no scope and binds locally, exactly as at present.

I expose the scope as a protected property in the same shape as classInstance instead of leaving it a bare field. A derived class that restores a serialized object, or fills one in itself, can then say which machine it belongs to. As with Name, changing it after the first read does not rebuild a cached binding; I put that in the doc comment, because a reader might well expect otherwise. Assigning null to classInstance is enough to force a rebuild.

One consequence needs stating. An object from GetData is now also bound through its scope when the query went to the local machine. The search probably addresses that machine by its loopback name rather than with no server at all, which should still be checked. It is the same connection that has just returned the row, so I expect no loss, and treating local and remote results alike avoids a special case for which names count as local. The wrappers also keep the connection options alive for as long as they live.

Several comments become false and have to change along with the code: the overview at the top, the one in the getter, the remark in the internal constructor that the lazy getter cannot target a remote machine, the summary of the copy constructor, the one in the result loop, and the summary of InvokeMethod, which speaks of a "local, Name-keyed binding". They describe precisely the behaviour that is changing, so leaving any of them would mislead the next reader.

A test can pin most of this without a remote machine, because constructing a ManagementObject does not contact WMI until something is read or invoked. A small derived class can set the scope to one for \\srv01\root\cimv2 and the Name to "j", then check that classInstance.Scope.Path.Server is srv01 and that the relative path still names "j". The same check belongs on a copy of that object. A third case with no scope should give the local namespace as before, and a fourth should compare the XML output with and without a scope and find it equal.

@@ -3,10 +3,12 @@
  * property per WMI property. Every public GetData overload fills in defaults and ends in the
  * five-argument GetData. That version runs a "Select *" query against root\cimv2 on a chosen
  * machine, creates one object per result and copies the values in through PopulateMembers. The
- * search results themselves are not kept, so an instance reaches a live WMI object only through
- * classInstance. That binding is either given by the internal constructor or built on first read
- * from the current Name. InvokeMethod goes through that binding, and the copy constructor
- * duplicates the data values but not the binding.
+ * search results themselves are not kept, but each object remembers in instanceScope the scope it
+ * was read through. An instance reaches a live WMI object only through classInstance. That binding
+ * is either given by the internal constructor or built on first read from the current Name, in the
+ * remembered scope when there is one and on the local machine otherwise. InvokeMethod goes through
+ * that binding, and the copy constructor duplicates the data values and the scope but not the
+ * binding.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -67,6 +69,31 @@
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
         
+        /// <summary>
+        /// Scope behind instanceScope. ManagementScope is not serializable, so the field is left
+        /// out of binary serialization, and a deserialized object has no scope.
+        /// </summary>
+        [NonSerialized()]
+        private System.Management.ManagementScope m_instanceScope;
+        
+        /// <summary>
+        /// The scope, meaning the machine, namespace and credentials, that this object was read
+        /// through. It is null for an object that was not read from WMI, and the lazy
+        /// classInstance binding then falls back to the local machine. Changing it does not
+        /// rebuild a binding that is already cached. XmlIgnore and SoapIgnore keep it out of XML
+        /// and SOAP serialization output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [System.Xml.Serialization.SoapIgnore()]
+        protected System.Management.ManagementScope instanceScope {
+            get {
+                return this.m_instanceScope;
+            }
+            set {
+                this.m_instanceScope = value;
+            }
+        }
+        
         public uint _ActiveProcesses {
             get {
                 return this.m_ActiveProcesses;
@@ -251,13 +278,22 @@
         [System.Xml.Serialization.SoapIgnore()]
         protected System.Management.ManagementObject classInstance {
             get {
-                // The path names only the namespace root\CIMV2 and no server, so it resolves on
-                // the local machine even for an object read from a remote one. For example, Name
-                // "j" gives the path Win32_NamedJobObjectActgInfo.Name="j".
+                // The relative path depends on Name alone. For example, Name "j" gives the path
+                // Win32_NamedJobObjectActgInfo.Name="j".
                 if ((this.m_classInstance == null)) {
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", (("Win32_NamedJobObjectActgInfo." +
+                    string path = (("Win32_NamedJobObjectActgInfo." +
                                     "Name=\"") 
-                                    + (this.m_Name + "\"")), null);
+                                    + (this.m_Name + "\""));
+                    if ((this.m_instanceScope != null)) {
+                        // The path resolves on the machine that the scope names, with the
+                        // credentials that the scope carries.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_instanceScope, new System.Management.ManagementPath(path), null);
+                    }
+                    else {
+                        // Only the namespace root\CIMV2 and no server is named here, so the path
+                        // resolves on the local machine.
+                        this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", path, null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -295,8 +331,9 @@
                             + Query.Substring((Query.IndexOf('.') + 1))))));
             }
             // Query is used as an object path, not as WQL, and is kept as given when it has no
-            // marker. Binding to the supplied Scope lets this object target a remote machine,
-            // which the lazy getter cannot do.
+            // marker. Binding to the supplied Scope lets this object target a remote machine, and
+            // keeping the Scope lets a copy, or a binding rebuilt after a reset, target it too.
+            instanceScope = Scope;
             this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
         }
         
@@ -315,11 +352,13 @@
         }
 
         /// <summary>
-        /// Copies every data property of value but no WMI binding, so the copy builds its own from
-        /// the copied Name when classInstance is first read. A null value throws
-        /// NullReferenceException at its first property read.
+        /// Copies every data property of value and its scope but no WMI binding, so the copy
+        /// builds its own from the copied Name when classInstance is first read, on the same
+        /// machine that value was read from. A null value throws NullReferenceException at its
+        /// first property read.
         /// </summary>
         public NamedJobObjectActgInfo(SolteVo.Management.Platform.Win32.WMI.NamedJobObjectActgInfo value) {
+            instanceScope = value.instanceScope;
             _ActiveProcesses = value._ActiveProcesses;
             _Caption = value._Caption;
             _Description = value._Description;
@@ -391,7 +430,9 @@
                     // and rethrows it, so no rows are returned.
                     tmpObject.PopulateMembers(o);
                     // Only the wrapper is stored and o is dropped. The wrapper's classInstance
-                    // therefore stays null and later binds by Name on the local machine.
+                    // therefore stays null, but the scope is remembered so that it later binds by
+                    // Name on the machine that was queried.
+                    tmpObject.instanceScope = ms;
                     retVal[idx] = tmpObject;
                     idx = (idx + 1);
                 }
@@ -408,8 +449,9 @@
         
         /// <summary>
         /// Reads the classInstance property. On an instance from GetData or the public
-        /// constructors, that first builds the local, Name-keyed binding. The return value is
-        /// passed back unchanged from ManagementObject.InvokeMethod.
+        /// constructors, that first builds the Name-keyed binding, in instanceScope when it is set
+        /// and on the local machine otherwise. The return value is passed back unchanged from
+        /// ManagementObject.InvokeMethod.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams) { return classInstance.InvokeMethod(strMethod, inParams); }
 
